Receiving data does more work per chunk and per message than it needs to. The search for a framing byte walks the chunk one byte at a time. Telling an acknowledgement from a data message builds several small arrays each time. A message whose opening bytes arrive in a short chunk gets the whole next chunk copied more than once, and stray bytes are hex encoded twice. With large payloads or many small messages this cost sits directly on the receive path. Please make it cheaper. Parsing results, output, events, replies and log texts must stay exactly as they are.

All the waste I want to remove sits in the parser loop and the small helpers it leans on. Nothing is wrong with the answers the parser gives. The issue is how much copying and scanning it does to reach them, and that cost is paid per chunk or per message, so it grows with traffic.

The biggest item for large payloads is IndexOf. It steps an index through data, compares one element, stores the outcome in a bool and branches on it. When a chunk lies in the middle of a long message and holds no end byte, that loop touches every byte of it. The standard library already has System.Array.IndexOf for byte arrays, which does the same search and is generally much faster than a hand-written loop, because the runtime can compare many bytes at once.

I cannot swap it in without thought, because the edges differ. IndexOf returns -1 for a null array, an empty array and a start at or past the end. The library call throws for null and for a start beyond the length. So I keep the existing guard expression and only hand over to the library when it is false. For the bytes 5, 7, 9, 7 with value 7 and start 2, the present loop gives 3 and the library call gives 3. With start 4 the guard gives -1 in both forms, and with start 5 it still gives -1 where the bare library call would throw.

The second item is the decision in state 1. For every message the code cuts four bytes out into frame, then calls BuildAckFrame, and if that does not match it calls BuildNakFrame. A plain data message fails both tests, so it pays for two freshly built frames plus the four-byte piece, and all of them are dropped at once. An ACK pays for the piece and one frame. With many short messages that is steady garbage for a question about four bytes that are already in data.

I answer the question in place instead. A private IsFrameAt takes the array, the position and the second byte of the frame, and compares the four elements with server.u(), that second byte, server.j() and server.e(). Those are the values the two builders put in their arrays, in the same order. Take a message that opens with the start byte followed by the letters M, S and H. Today three arrays come and go before the code concludes that it is data. With the new check the second byte differs from server.o() and then from server.k(), assuming neither is set to the letter M, and nothing is allocated.

I considered building both frames once and keeping them in fields. That would also stop the allocation, but it would freeze the framing bytes at whatever moment the fields are filled. The present code asks the server each time, so a changed setting takes effect on the next comparison. Reading the values directly keeps that property and needs no invalidation. The one difference is that the comparison stops at the first mismatch, so some of those accessors are called less often. They look like plain property reads, so that is probably harmless.

Indexing position + 3 is only safe if four bytes are really there. The check at the top of the state demands that the held bytes plus what is left of the chunk come to at least 4. If nothing is held, those four are all in data from position on. If something is held, the two parts are joined first and position becomes 0. So IsFrameAt needs no bounds test of its own, and I say so in the comment beside that check, because anyone who loosens it later has to know what depends on it.

The third item is the join. When bytes are held over, the rest of the chunk is cut out with StringUtil.V, appended to pendingBytes, and then read back with w(). Every byte of a possibly large chunk is probably copied at least twice, and the buffer may have to grow on the way. Only the few held bytes ever needed buffering.

JoinPendingBytes takes the held bytes from w(), allocates one array of the exact total size and copies both parts into it with System.Buffer.BlockCopy. With 2 bytes held and a 3-byte chunk, both ways end with the same 5 bytes in the same order and position 0, but now the chunk's bytes move once. I rely on w() returning an array of exactly the held length. The present code already does, since it assigns that result to data and the loop is bounded by the length of data. I call o() only after copying, so it does not matter whether w() hands out a copy or its own storage.

The stray-byte branch in state 0 has a plain duplicate. The same ignored bytes go through StringUtil.kQ twice, once for the call with code 671 and once for the call to server.i, and the two sentences are character for character the same. If a peer sends a long run without a start byte, the whole run is encoded twice. I build the text once and pass it to both calls, in the same order. For three stray bytes both calls still receive the same text as today, from one encoding.

State 3 is smaller but belongs to the same per-message cost. It creates the accepted array for every message and a second one if the EOL byte is missing, yet the array is only used when server.m() is true. I keep the outcome of the EOL comparison in a local bool and create the array just before server.D needs it, holding that value. With the EOL present the handler is given true, and with it missing it is given false, as now. It still gets a fresh array each time, so a handler that keeps the reference sees no new sharing.

I also looked at the payload copy in state 2 and leave it alone. When a chunk is nothing but payload, data itself could be passed on without a copy. But that piece goes to server.G and probably on to user code, which may keep it or write to it, while the receive buffer may be reused underneath. That would change what a consumer can rely on, which is not worth the saving here. The reply frames handed to nM stay freshly built for the same reason.

Tests should pin equivalence above all. I would feed one recorded byte sequence whole, then split at every possible offset, and then one byte at a time, and compare payload, events, log texts and replies. The sequence should contain an ACK frame, a NAK frame, a normal message, stray bytes ahead of a start byte, and a message with no EOL byte. Splits after the first, second and third byte of a message matter most, since those go through JoinPendingBytes.

Beyond that, a near miss is worth a case of its own: a message whose second byte equals server.o() but whose third byte is not the end byte must still be treated as data. With server.m() true, a handler that flips accepted[0] in either direction must still decide the reply. An allocation count per short message would show the gain more reliably than wall-clock time.

@@ -105,8 +105,10 @@
                         if (!flag)
                         {
                             ignored = index < 0 ? StringUtil.V(data, position, data.Length - position) : StringUtil.V(data, position, index - position);
-                            this.server.D(this.D(), 671, "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.kQ(ignored) + ").");
-                            this.server.i(this.D(), "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.kQ(ignored) + ").");
+                            // Both calls take the same text, so the bytes are encoded only once.
+                            string notice = "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.kQ(ignored) + ").";
+                            this.server.D(this.D(), 671, notice);
+                            this.server.i(this.D(), notice);
                             flag = index >= 0;
                             if (!flag)
                             {
@@ -128,7 +130,8 @@
                         // Needs four bytes counted from the start byte. Example: 2 bytes buffered
                         // plus a 3-byte chunk give 5, so buffer and chunk are joined into one
                         // array and parsing restarts at 0. With only 3 in total, everything is
-                        // buffered and the loop ends.
+                        // buffered and the loop ends. Passing this check also means that IsFrameAt
+                        // can read four bytes from position without testing the bounds again.
                         flag = this.pendingBytes.D() + data.Length - position >= 4;
                         if (!flag)
                         {
@@ -140,18 +143,16 @@
                             flag = this.pendingBytes.D() <= 0;
                             if (!flag)
                             {
-                                this.pendingBytes.Q(StringUtil.V(data, position, data.Length - position));
-                                data = this.pendingBytes.w();
-                                this.pendingBytes.o();
+                                data = this.JoinPendingBytes(data, position);
                                 position = 0;
                             }
 
-                            byte[] frame = StringUtil.V(data, position, 4);
                             // A frame equal to the ACK frame, or below the NAK frame, sets the
                             // matching flag and calls server.G with true or false. It then skips
                             // all four bytes and goes back to state 0 without touching the
-                            // outputs.
-                            flag = !StringUtil.sF(frame, this.BuildAckFrame());
+                            // outputs. The bytes are compared in place, so a data message
+                            // allocates nothing here.
+                            flag = !this.IsFrameAt(data, position, this.server.o());
                             if (!flag)
                             {
                                 this.ackReceived = true;
@@ -161,7 +162,7 @@
                             }
                             else
                             {
-                                flag = !StringUtil.sF(frame, this.BuildNakFrame());
+                                flag = !this.IsFrameAt(data, position, this.server.k());
                                 if (!flag)
                                 {
                                     this.nakReceived = true;
@@ -212,18 +213,15 @@
 
                         break;
                     case 3:
-                        bool[] accepted = new bool[1];
-                        accepted[0] = true;
                         // If the end byte was the last byte of the previous chunk, this reads the
-                        // first byte of the next one. A missing EOL replaces accepted with a fresh
-                        // array whose element is false and leaves position unmoved, so that byte
-                        // is scanned again in state 0.
-                        flag = data[position] == this.server.e();
-                        if (!flag)
+                        // first byte of the next one. A missing EOL leaves position unmoved, so
+                        // that byte is scanned again in state 0, and makes false the value that
+                        // accepted[0] starts with below.
+                        bool eolReceived = data[position] == this.server.e();
+                        if (!eolReceived)
                         {
                             this.server.D(this.D(), 671, "An EOL character was not received immediately after the end block character.");
                             this.server.i(this.D(), "An EOL character was not received immediately after the end block character.");
-                            accepted = new bool[1];
                         }
                         else
                         {
@@ -237,6 +235,7 @@
                         flag = !this.server.m();
                         if (!flag)
                         {
+                            bool[] accepted = new bool[] { eolReceived };
                             this.server.D(this.D(), accepted);
                             flag = !accepted[0];
                             if (!flag)
@@ -404,37 +403,30 @@
         }
 
         /// <summary>
-        /// Scans linearly from start; a null or empty array, or a start at or past the end, gives
-        /// -1.
+        /// Finds the first match from start on; a null or empty array, or a start at or past the
+        /// end, gives -1. Those cases are tested here because the library search throws for a null
+        /// array and for a start beyond the end.
         /// </summary>
         private int IndexOf(byte[] data, byte value, int start)
         {
-            int result;
             bool empty = data == null || data.Length == 0 || start >= data.Length;
-            if (!empty)
-            {
-                int index = start;
-                while (index < data.Length)
-                {
-                    bool found = data[index] == value;
-                    if (!found)
-                    {
-                        index++;
-                    }
-                    else
-                    {
-                        result = index;
-                        return result;
-                    }
-                }
-
-                result = -1;
-            }
-            else
-            {
-                result = -1;
-            }
-
+            int result = empty ? -1 : System.Array.IndexOf<byte>(data, value, start);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the held bytes followed by data from start on, and empties pendingBytes. The
+        /// chunk is copied once, straight into an array of the final size, instead of passing
+        /// through pendingBytes.
+        /// </summary>
+        private byte[] JoinPendingBytes(byte[] data, int start)
+        {
+            byte[] held = this.pendingBytes.w();
+            int remaining = data.Length - start;
+            byte[] result = new byte[held.Length + remaining];
+            System.Buffer.BlockCopy(held, 0, result, 0, held.Length);
+            System.Buffer.BlockCopy(data, start, result, held.Length, remaining);
+            this.pendingBytes.o();
             return result;
         }
 
@@ -456,5 +448,19 @@
             result = new byte[] { this.server.u(), this.server.k(), this.server.j(), this.server.e() };
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the four bytes at position are the frame that BuildAckFrame or
+        /// BuildNakFrame would build with code as its second byte. The caller makes sure that four
+        /// bytes are there.
+        /// </summary>
+        private bool IsFrameAt(byte[] data, int position, byte code)
+        {
+            bool result = data[position] == this.server.u()
+                && data[position + 1] == code
+                && data[position + 2] == this.server.j()
+                && data[position + 3] == this.server.e();
+            return result;
+        }
     }
 }
